A texture pack that ships its own BulletVars.xml loses every base template, because each vars file that is read replaces all the templates read before it. A pack author who wants one extra template, or a different version of one, has to copy the whole base file and keep that copy current. Let a vars file opt in, with keep_existing="true" on its root element, to keeping the earlier templates available beside its own. Where names clash, the file's own template wins. Files without the attribute must behave as they do now, and an unusable value should be reported and treated as false.

ProcessLoadedVarsXml empties TemplateVars before it looks at a single child element, so the list only ever holds what the latest vars file defined. The summary on the field spells out the consequence that works well: a texture pack without a vars file of its own expands its $ lines with the base templates. The awkward case is the pack that does have one. The moment it defines a single var, everything the base file supplied is gone, and the pack has to carry copies of any base template it still wants to use.

Take a base file that defines spread and ring, and a pack file that defines ring and wave. Under the present lines the list after the pack file is ring and wave, both from the pack, and spread no longer exists for the pack's own $ lines. With keep_existing="true" on the pack's root element, the list becomes ring and wave from the pack followed by spread from the base. The base ring is not carried over, because the pack has already defined that name.

I want this to be opt-in. Simply dropping the Clear call would change the result for every pack that relies on starting from an empty set, and it would also leave old templates ahead of new ones in the list. GetTemplateVarByName probably returns the first match, so the older ring would then win, which is the opposite of what a pack author expects. An attribute on the root element fits, since the choice concerns the file as a whole and not any single var.

So I set the current templates aside only when the attribute asks for it, clear the list as before, read the file, and then add back each earlier template whose name is still missing. The file's own entries keep their order and sit in front of anything carried over. Reusing GetTemplateVarByName for the check means the idea of a matching name is the same one used when a $ line is expanded, and no second comparison can drift away from it.

Reading the files more than once matters here, because the input handling code calls ReadAllExternalConfigurationDataFromDisk again while the game is running. Adding back only missing names keeps that safe: if ring, wave and spread are already present and the same pack file is read on top of them, the result is again those three, without duplicates. A base file without the attribute still clears the list, so each full read starts clean. If the base file itself sets the attribute, or there is no base vars file, templates from a previous read can survive until something replaces them. That follows from what the attribute asks for, and I accept it.

The attribute value needs a clear rule. A missing attribute means false, so nothing changes for existing files. I parse the value with bool.TryParse, which accepts true and false in any letter case. Something like "yes" gives false, and I report it through ZenmevelDebugLog with the offending text. Without that message the author would only notice that base templates had vanished, with no hint that the flag was the reason. The file's own templates are still loaded in that case, since a bad flag is no reason to discard them.

The attribute name goes in with the other schema name constants, so it is declared the same way as the var and name strings. The summary on TemplateVars has to change as well, because it says the list comes from the most recently read file alone, and that stops being true once a file can keep earlier entries. The comment above the Clear call needs the same correction.

A test should pin down four cases with the spread, ring and wave files: no attribute leaves ring and wave; "true" leaves the pack's ring, wave and the base spread; "yes" behaves like no attribute and logs once; and reading the pack file twice with "true" still gives three entries. The ring check should compare the expanded text and not just the name, since both files define that name.

@@ -42,6 +42,7 @@
 
   public const String BULLET_PATTERN_SCHEMA_NAME_var = "var";
   public const String BULLET_PATTERN_SCHEMA_NAME_varname = "name";
+  public const String BULLET_PATTERN_SCHEMA_NAME_keepexisting = "keep_existing";
   
   /// <summary>
   /// Bullet entries in document order; DoSpawn fires them and SerializeTo writes them in this
@@ -52,7 +53,8 @@
   /// <summary>
   /// Templates from the most recently read BulletVars.xml, shared by every directory read
   /// afterwards, so a texture pack without its own vars file expands its $ lines with the base
-  /// templates.
+  /// templates. When that file's root sets keep_existing to true, the templates loaded before it
+  /// follow its own, except those whose name it defines itself.
   /// </summary>
   private static readonly List<BulletTemplateVar> TemplateVars = new List<BulletTemplateVar>();
   /// <summary>
@@ -197,10 +199,31 @@
     ProcessLoadedXml( xmlRoot );
   }
 
+  /// <summary>
+  /// True when the root of a vars file asks for the templates loaded before it to stay available.
+  /// A missing attribute means false; a value other than true or false is logged and also means
+  /// false.
+  /// </summary>
+  private static bool GetShouldKeepExistingVars( XmlElement Root )
+  {
+    if ( !Root.HasAttribute( BULLET_PATTERN_SCHEMA_NAME_keepexisting ) )
+      return false;
+
+    String text = Root.GetAttribute( BULLET_PATTERN_SCHEMA_NAME_keepexisting );
+    bool shouldKeep;
+    if ( !bool.TryParse( text, out shouldKeep ) )
+      ZenmevelDebugging.ZenmevelDebugLog( "Error reading BulletVars.xml: " + BULLET_PATTERN_SCHEMA_NAME_keepexisting + " is '" + text + "', expected true or false", Verbosity.Displayed );
+    return shouldKeep;
+  }
+
   private static void ProcessLoadedVarsXml( XmlElement Root )
   {
-    // Clearing first makes each vars file replace the earlier templates rather than add to them;
-    // only var elements become templates.
+    List<BulletTemplateVar> earlierVars = new List<BulletTemplateVar>();
+    if ( GetShouldKeepExistingVars( Root ) )
+      earlierVars.AddRange( TemplateVars );
+
+    // Clearing first makes each vars file replace the earlier templates, unless they were set
+    // aside above to be added back at the end; only var elements become templates.
     TemplateVars.Clear();
     List<XmlElement> children = ZenmevelXML.ZenmevelGetChildren( Root );
 
@@ -216,6 +239,15 @@
         default:
           break;
       }
+    }
+
+    // Only names still missing are added back, so this file's own templates win and reading the
+    // same file again doesn't pile up duplicates.
+    for ( int i = 0; i < earlierVars.Count; i++ )
+    {
+      BulletTemplateVar earlierVar = earlierVars[i];
+      if ( GetTemplateVarByName( earlierVar.Name ) == null )
+        TemplateVars.Add( earlierVar );
     }
 
   }
